The app can only show a background image that ships inside the package. There is no way to use a picture of one's own. Choosing a different background also does not rebuild the brush that pages display.

Loading is fragile too. A stored image path that cannot be turned into a URI throws during loading, and then every setting goes back to its default. A path to a file that has since disappeared just leaves an empty background.

Users should be able to pick their own image, keep it across restarts, and return to the built-in one. A broken image setting should never wipe the other settings or leave the page blank.

Today the brush is built in changeBackground from two stored fields. When defaultBackground is 0, imageSource is prefixed with "ms-appdata:". Any other value gets "ms-appx:". The result goes straight into new Uri(...) and new BitmapImage(...), with no check of either step. The defaults point at "///Assets/run.jpg" with defaultBackground 2, so out of the box the brush shows the packaged image. The 0 branch already exists, so the class was clearly meant to support images kept in app data. Nothing ever puts one there, though, and nothing lets a caller switch the background and get a new brush.

Loading has a real weakness. loadSettingsAsync deserializes the file and then calls changeBackground before it checks for null. A null result only recovers because the NullReferenceException lands in the catch-all, which calls initializeDefaultSettings. The same catch swallows a UriFormatException from a bad imageSource. So a file with a perfectly good startDay and profileFileName and one broken image field comes back as complete defaults. The user silently loses the other choices. A missing file at a well-formed URI fails in a different way: the URI parses, the BitmapImage never decodes, and the grid shows nothing.

The feature I want has three parts. First, a way to adopt a picture the user picked. Second, a way to go back to the built-in image. Third, a brush that always ends up showing something. All three rest on the same fact: the brush is derived data, and it has to be rebuilt safely from imageSource and defaultBackground whenever those fields change.

For a custom image I copy the picked StorageFile into ApplicationData.Current.LocalFolder. A file handed over by a picker cannot be relied on to stay readable on later launches. A copy in the local folder can, and it can be addressed with "ms-appdata:///local/<name>". I store imageSource as "///local/" plus the copy's name and set defaultBackground to 0. The existing scheme logic in changeBackground then produces "ms-appdata:///local/...", so the stored format stays exactly what the class already understands. No new field goes into the JSON, and settings saved by older runs still load unchanged.

The copy gets a fresh name each time: a fixed prefix, the current DateTime.Now.Ticks, and the source file's extension. BitmapImage may serve a cached image for a URI it has already loaded, so reusing one name could show the previous picture. A unique name also means old copies pile up unless I remove them. Before switching, I delete the previous custom copy. I only do that when defaultBackground is 0 and imageSource starts with the local prefix plus my own file prefix, so no other file in the local folder can be touched by mistake. A delete that fails because the file is already gone is swallowed, in the same spirit as saveSettingsAsync swallowing write failures. The copy happens before that delete and before any field changes. If the copy throws, the exception reaches the caller and the current settings and brush stay as they were. The caller can then report the problem, and the old background survives.

Going back to the built-in image means deleting the custom copy and restoring imageSource and defaultBackground to the values initializeDefaultSettings uses. To keep those two paths from drifting apart, I pull "///Assets/run.jpg" and 2 into constants and use them in both places. startDay and profileFileName are not touched by either new operation. Both operations finish by calling saveSettingsAsync, so the choice persists across restarts without the page having to remember a separate save.

Inside changeBackground, I make URI creation non-throwing. An empty or null imageSource, or a string that Uri.TryCreate rejects as absolute, gives a BitmapImage of the packaged default. For a URI that parses but points at a file that is not there, nothing fails until the image tries to decode. So I hook BitmapImage.ImageFailed and swap the brush's ImageSource to the default image at that moment. Because the handler changes the same ImageBrush instance, a grid that already received it through setBackground updates by itself. The stored fields are left alone in that case. The fallback only covers what is displayed, and the user's choice is never rewritten behind their back.

I considered making Settings.loadBackground the single builder, since it already exists. It treats imageSource as a complete URI with no scheme and knows nothing about defaultBackground, so it does not match what is stored. Changing what it does could surprise code that may call it. I leave it as it is and keep changeBackground as the one place that understands the stored pair.

In loadSettingsAsync I move the null check ahead of the rebuild. A null result now goes straight to initializeDefaultSettings, and only a real object gets changeBackground. Together with the non-throwing changeBackground, a bad image path no longer sends the whole load into the catch. Consider a file holding startDay 3, defaultBackground 0 and an imageSource that does not form a valid URI. Today that load ends with startDay 0 and the run.jpg background. Afterwards it keeps startDay 3 and shows run.jpg. A file with imageSource "///local/background_123.jpg" and defaultBackground 0 gives the same URI as before, "ms-appdata:///local/background_123.jpg". If that file has been removed, the grid now shows run.jpg instead of staying blank.

The Settings page reads App.currentSettings._settings and probably keeps that reference. The new operations mutate the existing Settings object rather than replacing it, so that reference stays current. The brush object does change, though: changeBackground assigns a new ImageBrush to background. A page that wants the new picture right away has to call setBackground on its grid again after the task completes. That is the same call pages already make, so no new API is needed for it. The existing public members keep their names and signatures, and the constructor still produces the same defaults.

One edge case is a file with no extension, where FileType is empty. The copy still gets a unique name, and BitmapImage decodes by content, so the lack of an extension should not matter. Another is calling reset while the package background is active. The prefix guard makes the delete a no-op, and the fields are simply rewritten to the defaults, which is harmless.

Tests should pin down several things. Setting a custom image leaves imageSource starting with "///local/background_" and defaultBackground at 0, with the copied file present in the local folder. Setting a second image removes the first copy. Resetting restores "///Assets/run.jpg" and 2 and removes the copy. Loading a JSON file with a malformed imageSource keeps the other fields. Loading a file that deserializes to null still yields the defaults. A non-custom imageSource under defaultBackground 0 must never be deleted.

I also update the header comment. It should say that the brush is rebuilt when the background changes, that picked images are copied into the local folder, and that an unresolvable background falls back to the built-in image. That way the file's description matches what it now does.

@@ -2,7 +2,9 @@
  * Keeps the app's settings in memory, starting from built-in defaults. It reads and writes them as
  * JSON in the local app data folder. It also builds the background ImageBrush that setBackground
  * applies to a page grid. The brush is not serialized, so it is rebuilt from imageSource and
- * defaultBackground whenever the defaults are set or a file is loaded.
+ * defaultBackground whenever the defaults are set, a file is loaded or the background changes.
+ * A user-picked image is copied into the local folder so it stays readable on later launches,
+ * and a background that cannot be resolved falls back to the built-in image.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         /// </summary>
         public Settings _settings;
         const string fileName = "settings.json";
+        const string defaultImageSource = "///Assets/run.jpg";
+        const int defaultBackgroundKind = 2;
+        const string localPrefix = "///local/";
+        const string customBackgroundPrefix = "background_";
 
         public settingsHandle()
         {
@@ -36,10 +42,10 @@
         {
             _settings = new Settings();
             // The path has no URI scheme; changeBackground adds one.
-            _settings.imageSource = "///Assets/run.jpg";
+            _settings.imageSource = defaultImageSource;
             _settings.startDay = 0;
             _settings.profileFileName = "default.json";
-            _settings.defaultBackground = 2;
+            _settings.defaultBackground = defaultBackgroundKind;
 
             changeBackground();
 
@@ -49,12 +55,35 @@
         private void changeBackground()
         {
             // A value of 0 resolves imageSource against app data (ms-appdata:), and any other
-            // value resolves it against the package (ms-appx:).
-            if (_settings.defaultBackground == 0)
-                _settings.background = new ImageBrush() { ImageSource = new BitmapImage(new Uri("ms-appdata:" + _settings.imageSource)) };
+            // value resolves it against the package (ms-appx:). A missing or malformed path
+            // uses the built-in image instead of throwing, so one bad field cannot reset the
+            // other settings during loading.
+            ImageBrush brush = new ImageBrush();
+            BitmapImage image = null;
+            if (!string.IsNullOrEmpty(_settings.imageSource))
+            {
+                string scheme = _settings.defaultBackground == 0 ? "ms-appdata:" : "ms-appx:";
+                Uri uri;
+                if (Uri.TryCreate(scheme + _settings.imageSource, UriKind.Absolute, out uri))
+                    image = new BitmapImage(uri);
+            }
+            if (image == null)
+            {
+                image = createDefaultImage();
+            }
             else
-                _settings.background = new ImageBrush() { ImageSource = new BitmapImage(new Uri("ms-appx:" + _settings.imageSource)) };
-
+            {
+                // A file that no longer exists only shows up once the image fails to decode,
+                // so the brush switches to the built-in image at that point.
+                image.ImageFailed += (sender, e) => brush.ImageSource = createDefaultImage();
+            }
+            brush.ImageSource = image;
+            _settings.background = brush;
+        }
+
+        private static BitmapImage createDefaultImage()
+        {
+            return new BitmapImage(new Uri("ms-appx:" + defaultImageSource));
         }
 
         public async Task loadSettingsAsync()
@@ -65,11 +94,16 @@
                 using (var stream = await ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(fileName))
                 {
                     _settings = (Settings)serializer.ReadObject(stream);
-                    // The brush is ignored during serialization, so it must be rebuilt after
-                    // reading.
-                    changeBackground();
                     if (_settings == null)
+                    {
                         initializeDefaultSettings();
+                    }
+                    else
+                    {
+                        // The brush is ignored during serialization, so it must be rebuilt after
+                        // reading.
+                        changeBackground();
+                    }
                 }
             }
             catch
@@ -97,6 +131,45 @@
             }
         }
 
+        public async Task setCustomBackgroundAsync(StorageFile file)
+        {
+            // The picked file is copied under a fresh name, because BitmapImage may keep
+            // serving a cached image for a URI it has already loaded. A failed copy reaches
+            // the caller and leaves the current background untouched.
+            string name = customBackgroundPrefix + DateTime.Now.Ticks + file.FileType;
+            StorageFile copy = await file.CopyAsync(ApplicationData.Current.LocalFolder, name, NameCollisionOption.ReplaceExisting);
+            await deleteCustomBackgroundAsync();
+            _settings.imageSource = localPrefix + copy.Name;
+            _settings.defaultBackground = 0;
+            changeBackground();
+            await saveSettingsAsync();
+        }
+
+        public async Task resetBackgroundAsync()
+        {
+            await deleteCustomBackgroundAsync();
+            _settings.imageSource = defaultImageSource;
+            _settings.defaultBackground = defaultBackgroundKind;
+            changeBackground();
+            await saveSettingsAsync();
+        }
+
+        private async Task deleteCustomBackgroundAsync()
+        {
+            // Only a copy made by setCustomBackgroundAsync is deleted; other app data files stay.
+            if (_settings.defaultBackground != 0 || _settings.imageSource == null || !_settings.imageSource.StartsWith(localPrefix + customBackgroundPrefix))
+                return;
+            try
+            {
+                StorageFile old = await ApplicationData.Current.LocalFolder.GetFileAsync(_settings.imageSource.Substring(localPrefix.Length));
+                await old.DeleteAsync();
+            }
+            catch
+            {
+                // A file that is already gone needs no cleanup.
+            }
+        }
+
         public void setBackground(Grid grid)
         {
             grid.Background = _settings.background;
